Decoding a scripted message throws instead of showing it when the text is not clean hex. Non-hex characters (including tabs left between bytes) make the byte parsing fail. A set-baud command that stops after three bytes reads past the end. A message with an odd number of hex digits is decoded with its last digit silently lost or misread. Scripts can pass any text, so every input should end up as something displayable. Text that is not whole hex bytes should be shown as given, and a truncated baud command should be reported as too short.

`SetMessageType` is the entry point the scripting environment uses to turn a text message into display fields. It resets every field, removes spaces, and returns early for empty input or anything under two bytes. Otherwise it reads the header with `ByteVal(message, 0)` and dispatches on the masked header to `Decode_CANMsg`, `Decode_CANCmd`, or the default branch that just spaces the bytes. Everything after the early returns assumes the string is a run of hex pairs. Nothing checks that.

`ByteVal` is a thin wrapper around `byte.Parse` with `NumberStyles.HexNumber` on a two-character substring. Its own comment says it throws when the pair is not hex and when the byte lies past the end. So any non-hex character that survives the space removal turns into a `FormatException` the moment a decoder reaches it.

That can be the header or a byte deep inside the message. Take "08 12 3G". The header 0x08 goes to `Decode_CANMsg`. Byte 1 is 0x12, so the IDE bit is clear and the frame is standard. Building the standard ID then calls `ByteVal(message, 2)` on "3G", and the call throws. A caller displaying a capture gets an exception instead of a row.

`HexNumber` also allows leading and trailing white space, and only spaces are stripped. So "08\t12\t34" does not throw at all. It is misread: the pair "\t1" parses as 0x01 and every byte after it is shifted.

Odd-length messages are a quieter form of the same problem. `NumBytes` floors the character count, and the decoders remove the timestamp and completion code by character count from the end. So a stray trailing digit can be read as part of a byte or dropped. "08 12 34 5" becomes "0812345", which has three whole bytes. The header has no time bit, and 0x08 is not in the `HasCompletionCode` list. The ID is 0x234, and because `NumBytes` is exactly 3 the data reads "(No Data)". The "5" is lost without a trace. With the time bit set, removing four characters from an odd string splits a byte in half, and the timestamp and the data no longer line up.

The second crash is in `Decode_CANCmd`. The function checks for at least three bytes, which is the header, the command byte and one argument, and then dispatches on byte 1. The set-baud command, though, reads `ByteVal(message, 3)` three times for tseg1, tseg2 and the slow-clock bit. "54 01 04" passes the three-byte check, reaches case 0x01, and asks for `Substring(6, 2)` of a six-character string. That throws `ArgumentOutOfRangeException`. It is the only command that needs a fourth byte unconditionally. The single-wire protocol case also reads byte 3, but it already checks `NumBytes(message) > 3` first.

For the hex problem, I want one check in `SetMessageType`, after the under-two-bytes return and before the header is read. It should decide whether the stripped text is made of whole hex bytes: an even number of characters, each 0–9, A–F or a–f. If it is not, `data` takes the original text exactly as given and the method returns. That is what the under-two-bytes branch already does, so all undecodable input is treated the same way. The name, parameter ID, `canid` and `stringID` stay at the values the reset just gave them: empty, empty, 0 and null.

I considered guarding each `ByteVal` call or wrapping the decode in a try/catch. Guarding each call would scatter checks through both decoders and still leave the odd-length misalignment. A try/catch would hide the error but could leave fields half-filled. A check up front means both decoders and `HasCompletionCode` only ever see well-formed pairs, and their existing length logic stays correct as written.

The helper spells out the three character ranges instead of using `Char.IsDigit` or `Uri.IsHexDigit`. `Char.IsDigit` accepts other Unicode decimal digits that `byte.Parse` rejects. Writing the ranges out keeps the check exactly as strict as the parser minus its white-space allowance, and that allowance is the thing I want to reject. I will document the helper with the same parameter wording `ByteVal` and `ByteStr` use.

I considered showing odd-length text with `SpacedBytes`, as the default branch does for unknown headers. But an odd string is by definition not a list of bytes, and spacing it would suggest a byte structure it lacks. Showing it as given is simpler and matches the short-message branch.

This does change one existing output. An odd-length message with an unknown header, such as "FF 12 3", used to come out of the default branch as "FF 12 3" after respacing. Now it is returned as the original text. With the spaces in the input the result looks the same. Only input that was typed without spaces loses the inserted spacing, and that input was never a valid byte list.

For the baud command I add a length check at the top of case 0x01. With fewer than four bytes, `tempStr` becomes "Message Too Short: " followed by the spaced bytes and the case breaks. This mirrors the prefix `Decode_CANCmd` already uses for messages under three bytes. The function's final `data = tempStr` still applies, so "54 01 04" now yields "Message Too Short: 54 01 04". A well-formed "54 01 04 48" still gives "Set Baud to: 1,000,000; sample point: 66.7%", because nothing after the new check changes. The `int` declarations later in the same switch section are unaffected: a `break` inside an `if` does not make them unreachable for the four-byte path.

Both fixes make some comments stale. The comment above the byte-count check in `Decode_CANCmd` says a command needs three bytes. It should also say that set-baud needs a fourth. The comment in `ByteVal` about throwing on non-hex input is still true of the method itself, but it should note that `SetMessageType` now vets the text before decoding, so decoding no longer hits that path. The header-masking comment in `SetMessageType` stays as it is, because the switch it describes is unchanged.

Tests should pin down the following:
- "08 12 3G" sets `Data` to "08 12 3G", leaves `MessageName` and `ParID` empty and `StringID` null, and does not throw.
- "08\t12\t34" is returned unchanged rather than decoded with shifted bytes.
- "08 12 34 5" is returned as given, not as ID 0x234 with "(No Data)".
- "54 01 04" gives "Message Too Short: 54 01 04".
- "54 01 04 48" still reports 1,000,000 baud at 66.7%.
- A valid extended frame such as "20 9F FF FF FF 11" still decodes to ID "1FFFFFFF" with data "11".
- Lower-case hex like "08 07 ff" still decodes to ID "7FF", as `HexNumber` always accepted it.
- The existing short inputs ("", "1", "123") keep their current results, since they return before the new check runs.

@@ -319,6 +319,17 @@
                 // Under two bytes there is no header and ID byte to decode, so the text is kept
                 // exactly as given, spaces included. NumBytes counts whole pairs, so "123" counts
                 // as one byte.
+                data = originalMessage;
+                return;
+            }
+
+            // Anything that isn't whole hex bytes can't be decoded: a non-hex character would make
+            // ByteVal throw (white space such as tabs would even be parsed as part of a byte), and
+            // an odd trailing digit would shift the timestamp and completion code. Such text is
+            // kept exactly as given, like the short case above, and name and parameter ID stay
+            // empty.
+            if (!IsHexBytes(message))
+            {
                 data = originalMessage;
                 return;
             }
@@ -516,7 +527,8 @@
             }
 
             // A command needs the header, the command byte and one argument byte; byte 1 selects
-            // the command.
+            // the command. The set baud command needs a second argument byte as well, which is
+            // checked in its own case.
             if (NumBytes(message) < 3)
             {
                 Data = "Message Too Short: " + SpacedBytes(message);
@@ -555,6 +567,12 @@
                     }
                     break;
                 case 0x01:      // set baud command
+                    if (NumBytes(message) < 4)
+                    {
+                        // Without byte 3 there are no tseg or clock bits to compute the baud from.
+                        tempStr = "Message Too Short: " + SpacedBytes(message);
+                        break;
+                    }
                     // Baud fields: byte 2 bits 0-5 are the prescaler, byte 3 bits 0-3 tseg1, bits
                     // 4-6 tseg2, and bit 7 the slow clock, which divides by 8. Example: byte 2 =
                     // 0x04, byte 3 = 0x48 gives 75,000,000 / (1 * 5 * 15) = 1,000,000 baud and a
@@ -669,6 +687,31 @@
         }
 
         /// <summary>
+        /// Checks that a message is made of whole hex bytes: an even number of characters, each
+        /// one a hex digit.
+        /// </summary>
+        /// <param name="bytes">A hex message, with no spaces seperating the bytes</param>
+        /// <returns>true when every byte of the message can be read with ByteVal</returns>
+        private static bool IsHexBytes(string bytes)
+        {
+            if (bytes.Length % 2 != 0)
+            {
+                return false;
+            }
+            foreach (char c in bytes)
+            {
+                // The ranges are spelled out because Char.IsDigit also accepts other Unicode
+                // digits, and byte.Parse would let white space through.
+                bool isHex = (c >= '0' && c <= '9') || (c >= 'A' && c <= 'F') || (c >= 'a' && c <= 'f');
+                if (!isHex)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        /// <summary>
         /// pulls the indexed byte from the string, returns the value of the byte
         /// </summary>
         /// <param name="bytes">A hex message, with no spaces seperating the bytes</param>
@@ -677,7 +720,8 @@
         public static byte ByteVal(string bytes, int byteNum)
         {
             // byteNum counts bytes, so the character offset is twice it. Substring throws when the
-            // byte lies past the end, and byte.Parse when the pair isn't hex.
+            // byte lies past the end, and byte.Parse when the pair isn't hex; SetMessageType checks
+            // the text with IsHexBytes before any decoding, so the decoders only see hex pairs.
             return byte.Parse(bytes.Substring(byteNum * 2, 2), System.Globalization.NumberStyles.HexNumber);
         }
 
